Resetting the lines of a matrix cost estimate template destroys the existing lines before the replacement ones have been read. If the incoming line DTOs cannot be read or converted, the template is left empty or half filled, possibly already in the new mode, and no change is announced. A sequence drawn lazily from the estimate's own lines can also come out empty. A reset that fails on its input should leave the lines and the mode as they were, still surfacing the error. Successful resets must keep their present order, mode handling and facts.

ResetCostEstimateLines does its work in an unlucky order. It calls RemoveAllLines on the estimate, then SetMode, and only then starts the loop over lines.OrderBy(l => l.LineNumber), constructing a CostEstimateLine from each DTO and inserting it straight away. The input is therefore first read at a point where the old content is already gone. Anything that goes wrong while reading or converting it goes wrong after the destructive step.

OrderBy is deferred, which makes this easy to overlook. Calling it checks that the source is not null, but the source itself is not enumerated until the foreach asks for its first element. By then the lines are removed and the mode is switched. The sort reads every LineNumber at that moment, while the CostEstimateLine constructor runs later still, once per pass, interleaved with InsertLine.

Take an estimate holding two lines and a call whose sequence contains one good DTO numbered 1 and one null element. Under the present lines, RemoveAllLines empties the estimate, SetMode applies the new mode, and the sort then throws a NullReferenceException on reading LineNumber from the null element. The estimate ends with no lines in the new mode. A null sequence is much the same, except that the ArgumentNullException comes from OrderBy.

The failure is also silent for the rest of the domain. ShardChanged and MatrixCostEstimateTemplateUpdated are raised only after the loop, so an exception inside it skips both. The in-memory template has then changed while nobody has been told that the matrix shard did, and the next unrelated change to the same matrix probably persists the emptied estimate along with its own. That turns a rejected request into lost data, which is the part I care about most.

The second weakness needs no exception at all. The parameter is an IEnumerable, so a caller may hand over a projection over the estimate's own lines. That is a natural thing to write here: one of the DTO services already returns a deferred Select over template.CostEstimate.Lines, though for a summary type. If Lines exposes the live collection, which it probably does, such a sequence for two existing lines yields nothing once RemoveAllLines has run, and the reset quietly ends with zero lines instead of two.

Both cases share one cause, so one change of order cures them. I turn the whole input into finished CostEstimateLine objects first and touch the estimate only afterwards. BuildCostEstimateLines does the sorting and the construction and ends in ToArray, and the method holds the result in newLines before calling RemoveAllLines. ToArray is essential: returning the bare query would postpone the work into the loop again and bring the problem back.

Run through the new lines, the first example throws the same NullReferenceException, but from inside BuildCostEstimateLines. The estimate still has its two lines and its old mode, and since nothing has changed, it is right that no fact is raised. In the second example both DTOs are materialised while the two lines still exist, so two lines are inserted after the clear. DTOs numbered 3, 1, 2 still go in as 1, 2, 3.

I could settle for calling ToList on the DTOs at the top. That would cure the lazy sequence, but the sort and the constructor would still run after the removal, so a null element or a DTO that the constructor refuses would still wipe the estimate. With DTOs 1, 2 and 3 where the second cannot be constructed, line 1 would already be inserted. Constructing everything up front covers reading, sorting and converting together.

The other route is to catch a failure and put the old lines back. I don't like it here. RemoveAllLines and InsertLine both take the project id, which suggests that they raise facts of their own, so a restore would probably emit a misleading series of removals and insertions. Never starting the removal is simpler than undoing it. What I don't cover is InsertLine itself refusing a line that was constructed properly; that rule belongs to the estimate, and I say only that input which cannot be read or converted leaves things untouched.

The helper is private and static. It has no access to this instance, which makes it plain that the preparation step cannot alter the template. It passes the same fifteen values to the constructor in the same order as the loop does today, so each line carries what it carries now. The signature of ResetCostEstimateLines stays, as do the exception types, so existing callers need no change. The one thing to check is that constructing a CostEstimateLine has no side effect that relies on the old lines being gone first; it probably only stores its arguments.

The comments have to follow. The summary on the method describes three steps with conversion in the last one, which becomes false, so it now gives four steps and states the guarantee. The header says that the method raises its facts on every call, which is only accurate for calls that complete, and I tighten that wording. The remark above the two facts also gains the case in which an unusable DTO means they are never reached.

Tests should pin down the failure first: an estimate with two lines in one mode, a reset to another mode with a null element among the DTOs, then an assertion that the exception surfaces, both lines and the old mode remain, and neither fact is raised. A null sequence deserves the same assertions. Another test should pass a deferred projection of the estimate's own lines and expect the same number back. Finally, the ordinary path needs guarding: 3, 1, 2 inserted in ascending order, an empty sequence giving no lines in the new mode, and each of the two facts raised once by the template.

@@ -4,7 +4,8 @@
  * ShardChanged for the owning matrix. All except UpdateManagedDefines also raise a
  * template-specific fact carrying the project id and this instance. SetName and SetQuantity skip
  * unchanged values, while SetCostEstimate and ResetCostEstimateLines raise their facts on every
- * call.
+ * call that completes. ResetCostEstimateLines builds every replacement line before it removes the
+ * old ones, so input that cannot be read or converted leaves the template as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +138,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the estimate's lines from DTOs in three steps: remove all lines, set the mode,
-        /// then turn each DTO into a CostEstimateLine and insert it in ascending LineNumber order.
-        /// DTOs numbered 3, 1, 2 are inserted as 1, 2, 3. An empty sequence leaves the estimate
-        /// with no lines in the new mode.
+        /// Rebuilds the estimate's lines from DTOs in four steps: turn every DTO into a
+        /// CostEstimateLine, remove all lines, set the mode, then insert the new lines in ascending
+        /// LineNumber order. DTOs numbered 3, 1, 2 are inserted as 1, 2, 3. An empty sequence
+        /// leaves the estimate with no lines in the new mode.
+        /// The DTOs are read in full before anything is removed, so a sequence drawn from the
+        /// estimate's own lines is safe to pass. If reading or converting them throws, the
+        /// estimate keeps its lines and its mode, and no facts are raised.
         /// </summary>
         public void ResetCostEstimateLines(
             Guid projectId, 
             CostEstimateCalculationMode mode,
             IEnumerable<CostEstimateLineDto> lines)
         {
+            // Read and convert all the input first: a failure here must not cost the existing
+            // lines, and the sequence may itself be drawn from the lines about to be removed
+            var newLines = BuildCostEstimateLines(lines);
+
             // Clear the lines
             this.CostEstimate.RemoveAllLines(projectId);
 
             // Need to add the lines in order to ensure we have shifted first
             this.CostEstimate.SetMode(mode);
 
-            foreach (var lineDto in lines.OrderBy(l => l.LineNumber))
+            foreach (var line in newLines)
             {
-                var line = new CostEstimateLine(
+                this.CostEstimate.InsertLine(projectId, line);
+            }
+
+            // Both facts are raised once after all inserts, not once per line. They are never
+            // reached when a DTO could not be converted, as nothing has changed in that case.
+            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+
+            DomainFacts.Raise(new MatrixCostEstimateTemplateUpdated(projectId, this));
+        }
+
+        /// <summary>
+        /// A null list is a no-op. Otherwise the defines are handed to the estimate's
+        /// ManagedDefines, and only ShardChanged is raised, with no template-specific fact.
+        /// </summary>
+        public void UpdateManagedDefines(ManagedDefineListDto managedDefines)
+        {
+            if (managedDefines == null)
+            {
+                return;
+            }
+
+            this.CostEstimate
+                .ManagedDefines
+                .UpdateManagedDefines(managedDefines.ManagedDefines);
+
+            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+        }
+
+        /// <summary>
+        /// Turns the DTOs into lines in ascending LineNumber order without touching the estimate.
+        /// The result is an array and not a deferred query, so the whole sequence has been read and
+        /// every line constructed by the time the caller starts to change state.
+        /// </summary>
+        private static CostEstimateLine[] BuildCostEstimateLines(
+            IEnumerable<CostEstimateLineDto> lines)
+        {
+            return lines
+                .OrderBy(l => l.LineNumber)
+                .Select(lineDto => new CostEstimateLine(
                     lineDto.Id,
                     lineDto.LineNumber,
                     lineDto.Name,
@@ -170,33 +216,8 @@
                     lineDto.IsBold,
                     lineDto.IsUnderlined,
                     lineDto.IsItalics,
-                    lineDto.Tags);
-
-                this.CostEstimate.InsertLine(projectId, line);
-            }
-
-            // Both facts are raised once after all inserts, not once per line.
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixCostEstimateTemplateUpdated(projectId, this));
-        }
-
-        /// <summary>
-        /// A null list is a no-op. Otherwise the defines are handed to the estimate's
-        /// ManagedDefines, and only ShardChanged is raised, with no template-specific fact.
-        /// </summary>
-        public void UpdateManagedDefines(ManagedDefineListDto managedDefines)
-        {
-            if (managedDefines == null)
-            {
-                return;
-            }
-
-            this.CostEstimate
-                .ManagedDefines
-                .UpdateManagedDefines(managedDefines.ManagedDefines);
-
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+                    lineDto.Tags))
+                .ToArray();
         }
     }
 }
